An animated expression share is meant to hold ten pictures a second across the action's clip. Today the wait between pictures is at least a tenth of a second, rounded up to a whole frame, and it starts again after every picture. So the pictures come too slowly and the delay adds up. At common frame rates the later pictures are taken after the clip has ended, and the animation looks slowed and clipped at the end. Each picture should be taken at its own tenth-of-a-second mark, counted from the first. A slow frame should then delay only the picture it falls on.

The animated path of ExpressionShot plays the action from time 0 and waits one frame. It reads the clip length from the animator and sets the number of pictures to the length times ten, with at least one. In its loop it waits for the end of the frame, writes expressionShotImage{i}.png, and then, unless this was the last picture, yields a WaitForSeconds of 0.1f. The count assumes the pictures are a tenth of a second apart, but the loop never holds to that.

WaitForSeconds resumes on the first frame whose time is at least 0.1s after the yield. The end-of-frame wait then runs within that same frame. So each gap is 0.1s rounded up to a whole frame, and the timer starts again after each picture. Nothing pulls the schedule back. The rounding error from every gap adds up, and a frame that runs long pushes back every picture after it, not just one.

Here is a concrete case. Take a steady 24 frames a second, where a frame lasts about 0.0417s, and a 2s clip, so count is 20. Two frames make 0.083s, which is short of 0.1s, so each gap becomes three frames, or 0.125s. The twentieth picture is taken 19 × 0.125 = 2.375s after the first. It should be at 1.9s, and 2.375s is past the end of the clip. Under the new timing, picture i is due at start + i/10. With frames landing at multiples of 0.0417s, picture 19 is due at 1.9s and falls on the frame at about 1.917s. That is never more than one frame late, and the last picture stays inside the clip.

The fix is to take the time of the first picture's frame as start and give each picture a fixed due time. Before each picture the coroutine yields whole frames while Time.time is below the due time. Then it waits for the end of that frame and writes the picture. Picture 0 is due at start itself, so it is taken at the end of the same frame as today, with no wait. The old guard that skipped the wait after the last picture is no longer needed, because no wait follows a picture at all.

There is another option the code suggests: keep WaitForSeconds and shorten it by the measured overshoot. That still builds on a relative timer and keeps the rounding inside Unity's timer. Comparing Time.time against an absolute due time is simpler and cannot drift. WaitForSeconds already counted scaled time, so this choice does not change how the capture reacts to the time scale. Both the old wait and the new one stall if scaled time stops.

I want ten pictures a second to be written in one place, so I am adding a private constant ExpressionFramesPerSecond set to 10. The count becomes length times that constant. This is the same float product as length * 10 today, so every clip gives the same number of pictures as before. I avoid dividing by an interval of 0.1f, because 0.1f is not exactly a tenth. Due times use (float)i / ExpressionFramesPerSecond. I am also updating the comment on AnimationScreenShot to say that the pictures are due at fixed times counted from the first.

Edge cases. The still capture and very short clips have a count of 1. They take one picture with no wait, exactly as now. With no role or no action, length stays 1f and ten pictures are taken on the same schedule. After a hitch, several pictures can already be due. The loop then takes them on the following frames, probably one per frame's end, until it catches up, instead of moving the whole rest of the series later. AniShotCount, the file names, the closing Share call and restoring the still pose all stay as they are.

A play-mode test can fix the clock with Time.captureFramerate, for example at 24. It should then start an animated capture of a role whose clip is 2s long. The test should check that twenty frames are written and that picture i is written on the first frame whose time is at or after start + i/10. In particular, the last picture should come at 1.917s after the first, not at 2.375s. A second case with a count of 1 should confirm that the single picture is still written at the end of the first frame.

@@ -29,6 +29,9 @@
 
 	IRole role;
 	uint animationId;
+
+	// Rate of the animated expression capture; shot i is due i / ExpressionFramesPerSecond seconds after the first.
+	const int ExpressionFramesPerSecond = 10;
 
 	public void SetRole(IRole role)
 	{
@@ -97,7 +100,7 @@
 		AnimationScreenShot(window, ActionAnimationConfig.GetActionAnimation(animationId));
 	}
 
-	// Ten frames a second over the action's clip, for an animated picture.
+	// Ten frames a second over the action's clip, each due a fixed time after the first, for an animated picture.
 	public void AnimationScreenShot(GameObject window, IActionAnimation action)
 	{
 		CoroutineProvider.sInstance.StartCoroutine(ExpressionShot(action, false));
@@ -131,16 +134,20 @@
 					length = info[0].clip.length;
 				}
 			}
-			count = Math.Max(1, (int)(length * 10));
+			count = Math.Max(1, (int)(length * ExpressionFramesPerSecond));
 		}
+		// Shots are timed from the first one, so a frame that comes late or runs long
+		// delays only the shot it falls on and the clip is still covered in its own length.
+		float start = Time.time;
 		for (int i = 0; i < count; i++)
 		{
+			float due = start + (float)i / ExpressionFramesPerSecond;
+			while (Time.time < due)
+			{
+				yield return null;
+			}
 			yield return new WaitForEndOfFrame();
 			SaveShot(ExpressionShareScreenBeginPoint.x, ExpressionShareScreenBeginPoint.y, ExpressionShareScreenW, ExpressionShareScreenH, "expressionShotImage" + i + ".png");
-			if (i < count - 1)
-			{
-				yield return new WaitForSeconds(0.1f);
-			}
 		}
 		AniShotCount = count;
 		if (still && action != null && role != null)
